IconButton gives its template a Spacing number but nothing about where the gap belongs. A template that applies it as it stands leaves an empty gap beside the icon when the label is blank, or beside the label when an icon is absent, so icon-only buttons sit off centre. The control should supply ready-to-bind margins for both icons, assuming the order primary icon, label, secondary icon. There should be a gap only between two parts that are both present, kept current as any of them changes. Existing properties, including Spacing, must read and behave as they do now.

IconButton registers its two icons, its label and its spacing as four independent dependency properties. The first three have no metadata, and Spacing has only a default of 0.0. None of them has a changed callback, so the control stores the values and never relates them to each other. Whether a gap makes sense depends on all four at once, and that question is left entirely to whatever template shows them.

Spacing is also a plain double, so it carries no side. A template needs a Thickness with the amount on one edge, and it needs that amount to vanish when a neighbour is missing. In markup alone that means a converter plus a set of triggers for each combination of parts. Every style for this control would have to repeat that, and the simple version that always applies the gap looks wrong as soon as a part is empty.

I want the control to work this out and publish two Thickness values, PrimaryIconMargin and SecondaryIconMargin. They are results and not settings, so I register them read-only with private keys. A style or binding can then read them but cannot set them and drift away from the real inputs. Each key has to be declared above the public property field taken from it, because static fields initialize in textual order.

Flags saying which parts exist would be a smaller addition, but they would leave the template combining them with the amount, which is the awkward part. Coercing Spacing to zero when there is nothing to separate is another option the code suggests. I reject it because Spacing would then read back something other than what was set, and anything that already uses it would change. Spacing stays the requested amount, and the margins say where it applies.

The rule assumes the order primary icon, label, secondary icon. The primary icon carries a right margin if it is present and anything follows it, either the label or the secondary icon. The secondary icon carries a left margin only if it is present and there is a label. That asymmetry is deliberate: with both icons and no label, the two icons touch, and if each brought its own gap the distance would be double what was asked for.

Take Spacing 8, a primary icon, the label "Save" and no secondary icon. Today the control offers only the number 8. Afterwards PrimaryIconMargin is 0,0,8,0 and SecondaryIconMargin is all zeros. Clear the label to an empty string and Spacing still reads 8, as it does today, but PrimaryIconMargin becomes all zeros, so the lone icon can sit in the centre. Add a secondary icon while the label is still empty, and PrimaryIconMargin returns to 0,0,8,0 while SecondaryIconMargin stays zero.

All four inputs need the same callback, since each can change the answer. A callback also catches values that arrive from styles, bindings or animations, which do not pass through the CLR setters, so recomputing in the setters would miss them. Adding metadata to the first three must not alter what they read when unset, so I pass null as their default, which is what a reference-type property gets without metadata. No callback fires for a fresh button, but the margins' registered default of zero thickness is already right for one with no parts.

A few edges are worth settling. A null label and an empty one both count as absent, while a label of spaces counts as present because it does take up width. An icon counts as present when its source is not null, whether or not the image has loaded. A negative Spacing passes straight through to the margin, since Spacing accepts it today and some layout may rely on overlap. The new properties take their registered names from their own wrappers through nameof, so the comment saying every registered name comes from the string table has to be narrowed to the settable ones.

Tests should cover the combinations of the three parts with a non-zero Spacing, above all the two-icons-without-label case and the single-part cases, where both margins are zero. They should also change each of the four inputs on its own and check that the margins follow, and confirm that Spacing reads back untouched. The default template probably has to be pointed at the new values before buttons look any different on screen. That is a separate step, and until then the existing properties serve it as before.

@@ -3,6 +3,8 @@
  * dependency properties, so a control template can bind to them and styles, bindings or animations
  * can set them. The static constructor points the default style lookup at this type, so the
  * template that shows these properties comes from a style keyed by IconButton.
+ * From those values the control also derives a margin for each icon, exposed as read-only
+ * properties, so the template gets a gap only between parts that are really there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +20,17 @@
     public class IconButton: Button
     {
         /// <summary>
-        /// Each registered name is read from the string table. The owner type is what keeps these
-        /// apart from properties of the same name on other controls.
+        /// The registered name of each settable property is read from the string table. The owner
+        /// type is what keeps these apart from properties of the same name on other controls.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public static readonly DependencyProperty PrimaryIconProperty = DependencyProperty.Register($"{StringTable.GetCachedText675()}", typeof(ImageSource), typeof(IconButton));
+        public static readonly DependencyProperty PrimaryIconProperty = DependencyProperty.Register($"{StringTable.GetCachedText675()}", typeof(ImageSource), typeof(IconButton), new PropertyMetadata(null, OnPartChanged));
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public static readonly DependencyProperty SecondaryIconProperty = DependencyProperty.Register($"{StringTable.GetCachedText676()}", typeof(ImageSource), typeof(IconButton));
+        public static readonly DependencyProperty SecondaryIconProperty = DependencyProperty.Register($"{StringTable.GetCachedText676()}", typeof(ImageSource), typeof(IconButton), new PropertyMetadata(null, OnPartChanged));
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register($"{StringTable.GetCachedText677()}", typeof(string), typeof(IconButton));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register($"{StringTable.GetCachedText677()}", typeof(string), typeof(IconButton), new PropertyMetadata(null, OnPartChanged));
 
         /// <summary>
         /// The default must be a double literal. PropertyMetadata(0) would box an int, and
@@ -36,7 +38,21 @@
         /// Spacing reads 0.0.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register($"{StringTable.GetCachedText678()}", typeof(double), typeof(IconButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register($"{StringTable.GetCachedText678()}", typeof(double), typeof(IconButton), new PropertyMetadata(0.0, OnPartChanged));
+
+        /// <summary>
+        /// The margins are computed, so the keys that can write them stay private. Each key must be
+        /// declared above the property taken from it, because static fields initialize in order.
+        /// </summary>
+        private static readonly DependencyPropertyKey PrimaryIconMarginPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PrimaryIconMargin), typeof(Thickness), typeof(IconButton), new PropertyMetadata(new Thickness()));
+
+        private static readonly DependencyPropertyKey SecondaryIconMarginPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SecondaryIconMargin), typeof(Thickness), typeof(IconButton), new PropertyMetadata(new Thickness()));
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static readonly DependencyProperty PrimaryIconMarginProperty = PrimaryIconMarginPropertyKey.DependencyProperty;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static readonly DependencyProperty SecondaryIconMarginProperty = SecondaryIconMarginPropertyKey.DependencyProperty;
 
         public ImageSource PrimaryIcon
         {
@@ -65,11 +81,40 @@
             set => SetValue(SpacingProperty, value);
         }
 
+        public Thickness PrimaryIconMargin
+        {
+            get => (Thickness)GetValue(PrimaryIconMarginProperty);
+        }
+
+        public Thickness SecondaryIconMargin
+        {
+            get => (Thickness)GetValue(SecondaryIconMarginProperty);
+        }
+
         static IconButton()
         {
             // Without this override the control keeps using Button's default style and template,
             // which know nothing of the icon, label or spacing properties.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
         }
+
+        private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconButton)d).UpdateIconMargins();
+        }
+
+        private void UpdateIconMargins()
+        {
+            bool hasLabel = !string.IsNullOrEmpty(Label);
+            bool hasSecondaryIcon = SecondaryIcon != null;
+
+            // The parts run primary icon, label, secondary icon. Without a label the icons are
+            // neighbours, and only the primary one carries the gap, so it is not counted twice.
+            double primaryGap = PrimaryIcon != null && (hasLabel || hasSecondaryIcon) ? Spacing : 0.0;
+            double secondaryGap = hasSecondaryIcon && hasLabel ? Spacing : 0.0;
+
+            SetValue(PrimaryIconMarginPropertyKey, new Thickness(0.0, 0.0, primaryGap, 0.0));
+            SetValue(SecondaryIconMarginPropertyKey, new Thickness(secondaryGap, 0.0, 0.0, 0.0));
+        }
     }
 }
